Several fix tests only check the first pass, the default setting or one side. The trim test never tries a face on the far side of the edge plane or across the centreline, or a second trim of an already trimmed mesh. If any of its checks fails, its test boat stays in the scene for later loads. Nothing checks that restoring a setting restores the behaviour. Nothing checks that a jump restarts the whole calm launch. Rain is only tried straight ahead of her. The readable swap's final case is not followed through. Sharpen these cases.

The trim test builds a throwaway boat whose walk meshes are made of unshared triangles, calls the plugin's Trim through reflection, and reads the log written after a saved count. Every face it builds lies at or forward of x = -2.50. The near face sits at -2.47 and offPlane has a corner at -2.46. Every face also runs only to the positive side of the centreline: wide reaches y = 2.2 and the others stay within ±0.1. The header comment promises a band on the edge plane within 3.5 cm and within 0.60 m of the centreline. A trim that only looked forward of the plane, or only to one side, would still pass every check. That gap is in the test, not a guess about the plugin.

I add three faces to the tender. aft sits at x = -2.53, 3 cm on the other side of the plane from near. port has its third corner at y = -0.5, inside 0.60 on the other side. Both should go. widePort reaches y = -2.2 and should stay, mirroring wide. With nine faces, onBand, near, aft and port go, leaving offPlane, high, low, wide and widePort. Today the check reads "2 face(s) removed ... (6 -> 4)" with 12 indices. Under the new lines it reads "4 face(s) removed ... (9 -> 5)" with 15 indices. The hatchbase list stays as it is, so its "0 faces found at x=-2.50; left as it was." check and the Assert.Same on its mesh keep their meaning.

I also want a second pass. Once the band has been cut, running Trim again over the same root should find nothing. It should log the zero-face line for the tender too, in the same form the hatchbase line already uses: "'GAL_deck_tender' on 'BOAT GALLUS trim test' - 0 faces found at x=-2.50; left as it was." It should log no "face(s) removed", and it should leave the trimmed mesh object in place. This matters in practice because load runs the trim each time the boat is placed. A trim that kept eating faces on repeated passes would be a real fault.

The cleanup is the other weakness. The DestroyImmediate of the root comes after all the asserts, and its comment says it is there so later loads cannot find these objects. A failing Assert throws before that line, so the fake "BOAT GALLUS trim test" stays in the scene and can confuse every later load in the shared session. I wrap the collider building and both passes in try, and move the destroy into a finally. The collider lambda and the face arrays stay outside the try because they create nothing in the scene. I update the header comment to say "either side" and to mention the second pass.

The readable swap test ends on "[Readable Gallus] already in place." and stops. Its own comment says the stock file and the matching copy are both 29 characters, so "in place" rests on the size matching. The test never confirms that this case leaves the stock file alone, though it does check that for the unknown-copy case. I add the same File.ReadAllText check after the in-place result. I then check that the switch, which the test says is read before the file comparison, still wins with a matching copy. Last, I check that a second Apply gives the same in-place answer. Nothing is loosened, and the finally block that restores the root and deletes the temp folder is untouched.

Rain is checked at one point inside her and at one point 40 m forward. A splash filter that only tested the fore-and-aft extent would pass that. I add a point 40 m to one side, using Vector3.right, and expect one particle left there. I also add a second shower inside, expecting zero again, so a filter that only works once per load would be caught. The rain command string was written out twice with three coordinates each. With four calls it is cleaner as a small Func<Vector3, string>, which matches how the file already uses lambdas for apply and pose. The trailing "wait 2" stays.

The dump test switches the setting on, loads, checks the files and switches it off in a finally. It never checks that switching it off works. I add one load after the finally and assert that it contains no "Gallus dump". That is the same check the anchor test already uses for a zero length. The try body and the finally stay as they are.

The bilge test sets the depth to 0.1, checks the capped message and puts -1 back in a finally. The comment says -1 restores the value the test found, but nothing proves it. I keep the stock message in a local constant, use it for the first check as before, and check it again after the finally. Under the present lines a -1 that did not restore the depth would pass. Under the new lines the 0.21 m line must reappear.

The anchor test checks the default 100 and then 0, but never any other length. Since the first load reports "50 -> 100", each load evidently lays the rope from the stock 50. So a setting of 80 should log "Gallus anchor: rope 50 -> 80 m on 'RopeControllerAnchor'." I move both setting changes inside the try so the finally always restores 100. I keep the existing DoesNotContain for 0 with its comment, then check that after the finally a load again reports 50 -> 100.

The calm launch comment says the window opens after she is placed or jumps more than 5 m. The test checks the placed case in full: the rise is capped, drag is 3, and after 8.1 s drag is back to 0.5. For the jump it only checks the log line. I add the same checks after "she jumped 6 m". Drag should be 3 straight away. A 5 m/s rise set by hand should come back as "rising 5.00 m/s (capped to 1.00)" with velocity.y at 1. After "wait 8.1" the done message should appear and drag should be 0.5 again.

For the second done message I check only the prefix "Gallus calm launch: done - settled at height " and the suffix "drag back to 0.50.". I do not check the height figure. After two sideways moves I cannot be sure what the settled height prints as, and pinning it would make the test brittle for no gain. The test's header comment gains a clause saying a jump starts the whole window over.

I considered spreading these cases into new test methods. Each of them needs the session in the exact state the existing method has just built: a trimmed mesh, a set-up readable folder, a launch that has just ended. Splitting them would repeat all that set-up. Keeping them inside the existing methods also keeps each fix's story in one place.

Edge cases I keep in mind come from the fixture being shared across the collection. Every setting change must still be restored in a finally, which the anchor restructure keeps. The extra loads after the finally blocks run with the defaults back in place, so they leave the session as the next test expects. The trim root is now destroyed even on failure. The second Trim pass reuses the same before-count pattern, so it reads only its own log lines.

What the new cases pin down is symmetry of the trim band, a trim that stops after one pass, and test objects that never leak. They also pin down that restoring a setting restores the behaviour, a jump that restarts the full calm launch, splashes kept both forward and to one side, and a readable swap that leaves the stock file alone when it is already in place.

@@ -47,8 +47,9 @@
             Assert.Contains("BoxCollider(trigger", _s.Run("show interior_trigger"));
         }
 
-        // Only faces on the edge plane (3.5 cm), 0.30 to 0.60 m up and within 0.60 m of the centreline go;
-        // a mesh with none is left as it was.
+        // Only faces on the edge plane (within 3.5 cm on either side of it), 0.30 to 0.60 m up and
+        // within 0.60 m of the centreline on either side go; a mesh with none is left as it was, and
+        // a second pass over a trimmed mesh finds none.
         [Fact]
         public void TrimTakesOnlyTheBand()
         {
@@ -69,24 +70,45 @@
             };
             // x, z, the third corner's x offset, the second corner's rise, the third corner's y
             float[] onBand = { -2.5f, 0.35f, 0f, 0f, 0f }, near = { -2.47f, 0.35f, 0f, 0f, 0f }, offPlane = { -2.5f, 0.35f, 0.04f, 0f, 0f };
+            // aft sits 3 cm on the other side of the plane from near; port reaches 0.50 m to the
+            // other side of the centreline. Both are inside the band.
+            float[] aft = { -2.53f, 0.35f, 0f, 0f, 0f }, port = { -2.5f, 0.35f, 0f, 0f, -0.5f };
             // high reaches 0.72 m and low 0.15 m, both outside 0.30 to 0.60. wide reaches 2.2 m
-            // across, beyond 0.60.
+            // across, beyond 0.60, and widePort as far the other way.
             float[] high = { -2.5f, 0.62f, 0f, 0f, 0f }, low = { -2.5f, 0.15f, 0f, 0f, 0f }, wide = { -2.5f, 0.35f, 0f, 0f, 2.2f };
-            MeshCollider tender = collider("GAL_deck_tender", new[] { onBand, near, offPlane, high, low, wide });
-            MeshCollider hatchbase = collider("GAL_aft_hatchbase", new[] { offPlane, high, low, wide });
-            Mesh untouched = hatchbase.sharedMesh;
-            // Only log lines written after this point are read.
-            int before = _s.Log.Count;
-            Call("GallusHoldFixPlugin", "Trim", _s.Plugin, root.transform, walk.transform);
-            string said = string.Join("\n", _s.Log.Skip(before));
-            Assert.Contains("'GAL_deck_tender' - 2 face(s) removed at the forward edge of the aft hatch opening (6 -> 4)", said);
-            // 6 faces less onBand and near leaves 4 faces, 12 indices.
-            Assert.Equal(12, tender.sharedMesh.triangles.Length);
-            Assert.Contains("'GAL_aft_hatchbase' on 'BOAT GALLUS trim test' - 0 faces found at x=-2.50; left as it was.", said);
-            // With nothing to remove, the same mesh object stays in place.
-            Assert.Same(untouched, hatchbase.sharedMesh);
-            // Removed so later loads cannot find these objects.
-            UnityEngine.Object.DestroyImmediate(root);
+            float[] widePort = { -2.5f, 0.35f, 0f, 0f, -2.2f };
+            try
+            {
+                MeshCollider tender = collider("GAL_deck_tender", new[] { onBand, near, aft, port, offPlane, high, low, wide, widePort });
+                MeshCollider hatchbase = collider("GAL_aft_hatchbase", new[] { offPlane, high, low, wide });
+                Mesh untouched = hatchbase.sharedMesh;
+                // Only log lines written after this point are read.
+                int before = _s.Log.Count;
+                Call("GallusHoldFixPlugin", "Trim", _s.Plugin, root.transform, walk.transform);
+                string said = string.Join("\n", _s.Log.Skip(before));
+                Assert.Contains("'GAL_deck_tender' - 4 face(s) removed at the forward edge of the aft hatch opening (9 -> 5)", said);
+                // 9 faces less onBand, near, aft and port leaves 5 faces, 15 indices.
+                Assert.Equal(15, tender.sharedMesh.triangles.Length);
+                Assert.Contains("'GAL_aft_hatchbase' on 'BOAT GALLUS trim test' - 0 faces found at x=-2.50; left as it was.", said);
+                // With nothing to remove, the same mesh object stays in place.
+                Assert.Same(untouched, hatchbase.sharedMesh);
+
+                // A second pass finds nothing left in the band and leaves both meshes as they are.
+                Mesh trimmed = tender.sharedMesh;
+                before = _s.Log.Count;
+                Call("GallusHoldFixPlugin", "Trim", _s.Plugin, root.transform, walk.transform);
+                said = string.Join("\n", _s.Log.Skip(before));
+                Assert.Contains("'GAL_deck_tender' on 'BOAT GALLUS trim test' - 0 faces found at x=-2.50; left as it was.", said);
+                Assert.DoesNotContain("face(s) removed", said);
+                Assert.Same(trimmed, tender.sharedMesh);
+                Assert.Equal(15, tender.sharedMesh.triangles.Length);
+                Assert.Same(untouched, hatchbase.sharedMesh);
+            }
+            finally
+            {
+                // Removed, even when a check fails, so later loads cannot find these objects.
+                UnityEngine.Object.DestroyImmediate(root);
+            }
         }
 
         // Each case of the readable swap, from the plugin's own Apply.
@@ -131,6 +153,13 @@
                 Assert.Equal("a ship file of the stock size", File.ReadAllText(Path.Combine(oc, "gallus")));
                 File.WriteAllText(Path.Combine(copy, "gallus"), "a readable copy of stock size");
                 Assert.Contains("[Readable Gallus] already in place.", apply(true));
+                // Already in place, the stock file is left as it was.
+                Assert.Equal("a ship file of the stock size", File.ReadAllText(Path.Combine(oc, "gallus")));
+                // The switch still comes first with a matching copy.
+                Assert.Contains("switched off in the settings", apply(false));
+                // A second run gives the same answer and still leaves the stock file alone.
+                Assert.Contains("[Readable Gallus] already in place.", apply(true));
+                Assert.Equal("a ship file of the stock size", File.ReadAllText(Path.Combine(oc, "gallus")));
             }
             finally
             {
@@ -144,10 +173,14 @@
         public void RainSplashesInsideHerAreTakenOutsideKept()
         {
             _s.Run("load");
-            // Half a metre below her origin, and 40 m forward of that.
-            Vector3 inside = _s.Boat.position + Vector3.up * -0.5f, outside = inside + Vector3.forward * 40f;
-            Assert.Contains("0 splash particle(s) left", _s.Run("rain " + inside.x + " " + inside.y + " " + inside.z));
-            Assert.Contains("1 splash particle(s) left", _s.Run("rain " + outside.x + " " + outside.y + " " + outside.z));
+            // Half a metre below her origin, 40 m forward of that and 40 m to one side of it.
+            Vector3 inside = _s.Boat.position + Vector3.up * -0.5f, outside = inside + Vector3.forward * 40f, beside = inside + Vector3.right * 40f;
+            Func<Vector3, string> rain = p => _s.Run("rain " + p.x + " " + p.y + " " + p.z);
+            Assert.Contains("0 splash particle(s) left", rain(inside));
+            Assert.Contains("1 splash particle(s) left", rain(outside));
+            Assert.Contains("1 splash particle(s) left", rain(beside));
+            // A second shower inside her is taken the same way as the first.
+            Assert.Contains("0 splash particle(s) left", rain(inside));
             _s.Run("wait 2");
         }
 
@@ -182,12 +215,15 @@
                 Assert.StartsWith("# GAL_hull", File.ReadAllText(Path.Combine(dump, "hull_walk.obj")));
             }
             finally { _s.Run("set Fittings \"Dump her meshes\" false"); }
+            // Switched off again, a load neither dumps nor says so.
+            Assert.DoesNotContain("Gallus dump", _s.Run("load"));
         }
 
         [Fact]
         public void BilgeIsSunkAndCappedByItsDepth()
         {
-            Assert.Contains("Gallus bilge: her flat (0.64 m wide) sunk down to 3 cm inside her outer skin - 0.21 m deep", _s.Run("load"));
+            const string stock = "Gallus bilge: her flat (0.64 m wide) sunk down to 3 cm inside her outer skin - 0.21 m deep";
+            Assert.Contains(stock, _s.Run("load"));
             _s.Run("set Fittings \"Bilge depth (m)\" 0.1");
             try
             {
@@ -196,19 +232,29 @@
                 Assert.Contains("- 0.10 m deep at the centreline amidships (0.10 m 2 m aft, 0.10 m 2 m forward), capped at 0.10 m by F1", _s.Run("load"));
             }
             finally { _s.Run("set Fittings \"Bilge depth (m)\" -1"); }
+            // With the value put back, the next load sinks her bilge as deep as before.
+            Assert.Contains(stock, _s.Run("load"));
         }
 
         [Fact]
         public void AnchorRopeIsLengthened()
         {
             Assert.Contains("Gallus anchor: rope 50 -> 100 m on 'RopeControllerAnchor'.", _s.Run("load"));
-            _s.Run("set Fittings \"Anchor rope length (m)\" 0");
-            // A length of 0 leaves the rope alone and logs nothing.
-            try { Assert.DoesNotContain("Gallus anchor", _s.Run("load")); }
+            try
+            {
+                // Any other length is laid from her stock 50 m on each load.
+                _s.Run("set Fittings \"Anchor rope length (m)\" 80");
+                Assert.Contains("Gallus anchor: rope 50 -> 80 m on 'RopeControllerAnchor'.", _s.Run("load"));
+                _s.Run("set Fittings \"Anchor rope length (m)\" 0");
+                // A length of 0 leaves the rope alone and logs nothing.
+                Assert.DoesNotContain("Gallus anchor", _s.Run("load"));
+            }
             finally { _s.Run("set Fittings \"Anchor rope length (m)\" 100"); }
-        }
-
-        // Heavy drag and a 1 m/s rise for 8 s after she is placed or jumps more than 5 m, then all put back.
+            Assert.Contains("Gallus anchor: rope 50 -> 100 m on 'RopeControllerAnchor'.", _s.Run("load"));
+        }
+
+        // Heavy drag and a 1 m/s rise for 8 s after she is placed or jumps more than 5 m, then all put back;
+        // a jump starts the whole window over.
         [Fact]
         public void CalmLaunchCapsTheRiseAndEnds()
         {
@@ -225,6 +271,15 @@
             // 4 m is under the 5 m jump threshold; 6 m is over it.
             Assert.DoesNotContain("she jumped", _s.Run("moveboat 4 0 0"));
             Assert.Contains("Gallus calm launch: she jumped 6 m", _s.Run("moveboat 6 0 0"));
+            // The jump brings back the heavy drag and the capped rise for another full window.
+            Assert.Equal(3f, rb.drag, 3);
+            rb.velocity = new Vector3(0f, 5f, 0f);
+            Assert.Contains("rising 5.00 m/s (capped to 1.00)", _s.Run("frames 1"));
+            Assert.Equal(1f, rb.velocity.y, 3);
+            string done = _s.Run("wait 8.1");
+            Assert.Contains("Gallus calm launch: done - settled at height ", done);
+            Assert.Contains("drag back to 0.50.", done);
+            Assert.Equal(0.5f, rb.drag, 3);
         }
 
         [Fact]
